What a unit key means in the units set is spread over several spots. Whether a key is imperial is a separate list of names beside the long switch that gives its factor and symbol, and the foot and metre values are written out again for quantities per length. The symbol of a representation is settled by class checks long after the class was chosen. Adding or correcting a unit means finding every spot, and missing one gives wrong figures silently. State each fact once, with every factor, symbol, precision and fallback that callers get today unchanged.

GetFactor answers one question, what a system unit key is worth and how it is written, but it does so in two disconnected steps. First a chain of four comparisons decides whether the key is imperial, naming kInch, kFoot, kPound and kShortTon. Then a switch over the same key assigns a factor and a symbol, case by case. Nothing ties the two together, so the knowledge that a pound is imperial sits apart from the knowledge that it is sixteen ounces.

The risk is a quiet one. Suppose someone wants another imperial mass and writes only the switch case. The plain weight then comes out right, while the weight per distance divides by 1000.0 and is labelled per metre, because the comparison chain does not know the key. No exception points at the omission, and the text looks perfectly plausible.

There is a smaller repetition in the same method. The length used for quantities per distance is 304.8 with "ft" or 1000.0 with "m". Those are exactly the factor and symbol that the switch assigns to kFoot and kMeter a few lines further on. The foot is therefore defined twice in one method, and the two definitions agree only because somebody keeps them in agreement.

Create has the same kind of split for representations. The switch on ReprKey picks the class and, where needed, the basis for the precision. After the common properties are filled in, a chain of type tests on the finished object works out what the symbol should be and whether the factor should be set at all. The case that creates a UnitGon already knows that its symbol is "gon"; asking the object again later is a detour.

For the system units I want a small private type holding factor, symbol and an imperial flag, with one static dictionary from key to entry. Each key becomes one line that states everything about it. A constructor argument that defaults to metric keeps the ordinary entries short, and the four imperial ones say so explicitly, next to their factor.

With that in place, the length for the per distance quantities is simply another entry: kFoot if the unit is imperial, kMeter otherwise. Weight per distance divides by that entry's factor and writes its symbol, and density divides by the factor cubed. The numbers 304.8 and 1000.0 as a length then stand only in the lines for the foot and the metre. The multiplication keeps its present form, so the floating point results stay identical and not merely close.

The fallback needs care. Today any key without a case lands in the default branch, with factor 1.0 and symbol "mm", and kMillimeter itself takes that route. I give kMillimeter its own entry and use it whenever the lookup fails. An unexpected key, perhaps a cast integer from saved settings, therefore still reads as millimetres and does not start to throw. It also stays metric, as it is now, since the comparison chain does not match it either.

For Create I consider a second table that maps each representation key to a factory delegate, a basis and a symbol. I decide against it. The cases construct different classes, and a switch expresses that directly; a table of lambdas with several optional arguments would be longer and harder to read. What is wrong there is only that the symbol decision happens elsewhere, so it is enough to move it into the cases.

Two locals carry the decision. A symbol that is null means that the unit key supplies it, while an empty one means that the class writes its own marks, which holds for degrees, minutes and seconds and for pounds and ounces. A flag says that the class brings its own factor, which the gon and radian cases set. The flag cannot be folded into the symbol without a trick, because UnitGradMinSec and UnitLbsOunces override the symbol and still need Factor from the key. For gon and radian, Factor must remain untouched, as it does at present, since assigning the degree's 1.0 would overwrite whatever those classes set up themselves.

Take an imperial weight per distance with kPound. The present lines find the key in the comparison chain, pick 304.8 and "ft", then get 16 times the ounce factor and "lb" from the switch, and return that factor divided by 304.8 with "lb/ft". Under the new lines the kPound entry supplies the same product, "lb" and the imperial flag, the flag selects the kFoot entry, and the division is again by 304.8 with "lb/ft" as the text. With kKilogram both ways give 1000.0 / 1000.0, so 1, and "kg/m".

Now an angle in gon. Today the object is a UnitGon, the first type test matches, Symbol becomes "gon" and Factor is not assigned. Afterwards the kGon case sets the symbol and the flag, GetFactor is skipped, and Symbol is "gon" with Factor equally unassigned. For kDegMinSec on kDegree, GetFactor is called in both versions and Factor is 1.0, while the "°" it offers is dropped in favour of the empty symbol. The null-coalescing operator respects that, because an empty string is not null.

One assumption deserves a check. A type test also matches derived classes, whereas the new code goes by the representation key. The two agree as long as none of the other representation classes derives from UnitGon, UnitRadian, UnitGradMinSec or UnitLbsOunces. That is probably the case, since such a subclass would lose its symbol or factor today, but a glance at the class declarations settles it.

The other difference is timing. The ounce and inch factors from Unit are now read once, when the dictionary is built, and no longer at every call. Their names suggest constants, in which case nothing changes; if either were assignable at run time, the table would keep the first value, so that too is worth confirming. The dictionary is only read after its construction, so sharing it between instances of the set brings no new state.

Callers should notice nothing, as no public signature moves. The tests already pin "1.00 ft²/ft" for an area per distance in feet and "7850 kg/m³" for the default density, which cover both length entries to a degree. I would still want cases for kPound and kShortTon per distance, since those depend on the imperial flag, for gon and radian keeping their own factor, and for an undefined unit key that still yields 1.0 and "mm". Together they guard the places where a slip in the table would otherwise pass unnoticed.

@@ -12,6 +12,40 @@
     private readonly Dictionary<Unit.eUnitType, Unit> m_keys = new Dictionary<Unit.eUnitType, Unit>();
     private Unit m_distanceGUI;
 
+    /// <summary>
+    /// What a system unit key stands for: internal units per unit, the symbol, and whether
+    /// quantities per length are taken per foot (imperial) or per metre.
+    /// </summary>
+    private sealed class SystemUnit
+    {
+      public readonly double Factor;
+      public readonly string Symbol;
+      public readonly bool Imperial;
+
+      public SystemUnit(double dFactor, string symbol, bool bImperial = false)
+      {
+        Factor = dFactor;
+        Symbol = symbol;
+        Imperial = bImperial;
+      }
+    }
+
+    /// <summary> A key that is missing here is taken as millimetres. </summary>
+    private static readonly Dictionary<Unit.eSystemUnits, SystemUnit> s_systemUnits = new Dictionary<Unit.eSystemUnits, SystemUnit>
+    {
+      [Unit.eSystemUnits.kMillimeter] = new SystemUnit(1.0, "mm"),
+      [Unit.eSystemUnits.kCentimeter] = new SystemUnit(10.0, "cm"),
+      [Unit.eSystemUnits.kMeter] = new SystemUnit(1000.0, "m"),
+      [Unit.eSystemUnits.kInch] = new SystemUnit(Unit.dFactorInch2mm, "in", true),
+      [Unit.eSystemUnits.kFoot] = new SystemUnit(304.8, "ft", true),
+      [Unit.eSystemUnits.kDegree] = new SystemUnit(1.0, "°"),
+      [Unit.eSystemUnits.kGram] = new SystemUnit(1.0, "g"),
+      [Unit.eSystemUnits.kKilogram] = new SystemUnit(1000.0, "kg"),
+      [Unit.eSystemUnits.kTonne] = new SystemUnit(1.0e6, "t"),
+      [Unit.eSystemUnits.kPound] = new SystemUnit(16 * Unit.dFactorOunce2gram, "lb", true),
+      [Unit.eSystemUnits.kShortTon] = new SystemUnit(32000 * Unit.dFactorOunce2gram, "tons", true)
+    };
+
     /// <summary> Metric: millimetres, decimal degrees, square metres, kilograms. </summary>
     public UnitsSet()
     {
@@ -99,6 +133,10 @@
     {
       Unit unit;
       double basis = 10;
+      // Null takes the symbol of the unit key. Degrees, minutes and seconds, and pounds and
+      // ounces, write their own marks and leave it empty; gon and radian bring their own factor.
+      string symbol = null;
+      bool bOwnFactor = false;
       switch (keys.ReprKey)
       {
         case Unit.eSystemRepresentation.kFractional:
@@ -115,15 +153,21 @@
         case Unit.eSystemRepresentation.kDegMinSec:
           unit = new UnitGradMinSec();
           basis = 60;
+          symbol = "";
           break;
         case Unit.eSystemRepresentation.kGon:
           unit = new UnitGon();
+          symbol = "gon";
+          bOwnFactor = true;
           break;
         case Unit.eSystemRepresentation.kRadian:
           unit = new UnitRadian();
+          symbol = "rad";
+          bOwnFactor = true;
           break;
         case Unit.eSystemRepresentation.kLbsOunces:
           unit = new UnitLbsOunces();
+          symbol = "";
           break;
         default:
           unit = new Unit();
@@ -135,16 +179,10 @@
       unit.PrecisionDivisor = (basis == 60 && keys.PrecisionKey == 0) ? 0 : (long)Math.Pow(basis, keys.PrecisionKey);
       unit.Power = type == Unit.eUnitType.kArea ? 2 : 1;
 
-      if (unit is UnitGon)
-        unit.Symbol = "gon";
-      else if (unit is UnitRadian)
-        unit.Symbol = "rad";
-      else
-      {
-        unit.Factor = GetFactor(type, keys.UnitKey, out string symbol);
-        // Degrees, minutes and seconds, and pounds and ounces, write their own marks.
-        unit.Symbol = (unit is UnitGradMinSec || unit is UnitLbsOunces) ? "" : symbol;
-      }
+      string keySymbol = null;
+      if (!bOwnFactor)
+        unit.Factor = GetFactor(type, keys.UnitKey, out keySymbol);
+      unit.Symbol = symbol ?? keySymbol;
       return unit;
     }
 
@@ -155,57 +193,11 @@
     /// </summary>
     private static double GetFactor(Unit.eUnitType type, Unit.eSystemUnits key, out string symbol)
     {
-      bool bImperial = key == Unit.eSystemUnits.kInch || key == Unit.eSystemUnits.kFoot || key == Unit.eSystemUnits.kPound || key == Unit.eSystemUnits.kShortTon;
-      double dLength = bImperial ? 304.8 : 1000.0;
-      string strLength = bImperial ? "ft" : "m";
-      double dFactor;
-      switch (key)
-      {
-        case Unit.eSystemUnits.kCentimeter:
-          dFactor = 10.0;
-          symbol = "cm";
-          break;
-        case Unit.eSystemUnits.kMeter:
-          dFactor = 1000.0;
-          symbol = "m";
-          break;
-        case Unit.eSystemUnits.kInch:
-          dFactor = Unit.dFactorInch2mm;
-          symbol = "in";
-          break;
-        case Unit.eSystemUnits.kFoot:
-          dFactor = 304.8;
-          symbol = "ft";
-          break;
-        case Unit.eSystemUnits.kDegree:
-          dFactor = 1.0;
-          symbol = "°";
-          break;
-        case Unit.eSystemUnits.kGram:
-          dFactor = 1.0;
-          symbol = "g";
-          break;
-        case Unit.eSystemUnits.kKilogram:
-          dFactor = 1000.0;
-          symbol = "kg";
-          break;
-        case Unit.eSystemUnits.kTonne:
-          dFactor = 1.0e6;
-          symbol = "t";
-          break;
-        case Unit.eSystemUnits.kPound:
-          dFactor = 16 * Unit.dFactorOunce2gram;
-          symbol = "lb";
-          break;
-        case Unit.eSystemUnits.kShortTon:
-          dFactor = 32000 * Unit.dFactorOunce2gram;
-          symbol = "tons";
-          break;
-        default:
-          dFactor = 1.0;
-          symbol = "mm";
-          break;
-      }
+      if (!s_systemUnits.TryGetValue(key, out SystemUnit systemUnit))
+        systemUnit = s_systemUnits[Unit.eSystemUnits.kMillimeter];
+      SystemUnit length = s_systemUnits[systemUnit.Imperial ? Unit.eSystemUnits.kFoot : Unit.eSystemUnits.kMeter];
+      double dFactor = systemUnit.Factor;
+      symbol = systemUnit.Symbol;
       switch (type)
       {
         case Unit.eUnitType.kArea:
@@ -215,11 +207,11 @@
           symbol = $"{symbol}²/{symbol}";
           return dFactor;
         case Unit.eUnitType.kWeightPerDistance:
-          symbol = $"{symbol}/{strLength}";
-          return dFactor / dLength;
+          symbol = $"{symbol}/{length.Symbol}";
+          return dFactor / length.Factor;
         case Unit.eUnitType.kDensity:
-          symbol = $"{symbol}/{strLength}³";
-          return dFactor / (dLength * dLength * dLength);
+          symbol = $"{symbol}/{length.Symbol}³";
+          return dFactor / (length.Factor * length.Factor * length.Factor);
         default:
           return dFactor;
       }
